The handling of a server reply that carries "errorDetails" is hard to read and easy to break. Four different failures spell out the same long opening sentence, each membership test carries its own dictionary cast, and a try/catch around the error code interrupts the sequence of checks. Anyone rewording a message or adding a check has to keep those copies in step by hand. Please remove this repetition so each check states only what is specific to it. Behaviour must not change: same exception types, same message texts, same inner exception, same order of checks.

The block that deals with "errorDetails" does one job in several steps. It asks whether the member is present, whether it is an object, whether it holds both "errorCode" and "errorMessage", whether both are strings, and whether the code names a ServerAPIError value. Only after all of that does it throw ReaderServerApiErrorException. The logic is sound; the trouble is how much of the text is not logic. Each of the four rejections begins with the same words about the JSON data appearing to contain a server API error, and the part that tells them apart sits far to the right.

Two smaller things add to the noise. The membership test needs a cast to IDictionary, so three calls to Contains each carry one, and the test for the two required members also wraps the pair in a negated group. Then the error code is parsed by declaring serverApiError without a value, assigning it inside a try, and translating a LowLevelReaderServerApiException in the catch. That takes more lines than any other check, although it amounts to turning a string into an enum value or failing with a clearer message.

I want the shared opening to exist once, as a private constant, with each throw appending its own ending. I consider a helper that builds the whole exception, but the present throws use two constructor forms: three pass only the call and a message, and the fourth also passes an inner exception. A single factory would have to pass a null inner exception for the first three or come in two versions. A constant leaves every constructor call in the form it has now, so I need not check how a null inner exception is treated.

For the casts, a small static HasMember that takes the JsonData and a member name is enough. It keeps the cast's precondition, that the data is a JSON object, and I state that in its comment, because the IsObject check on errorDetails must still come before the two member tests. With the cast out of the way, the required-member condition reads as "lacks errorCode or lacks errorMessage". This is the same truth table as the negated conjunction, and it still skips the second lookup when the first member is absent.

The parse moves into ParseErrorCode, which returns the enum value directly from the try and throws from the catch. The final throw can then take its result as an argument. That argument is evaluated before ReaderServerApiErrorException is constructed, so an unknown code still surfaces as the low-level failure and never as a half-built server error. The original exception is still handed over as the inner one.

Take a reply whose top level is {"errorDetails": "oops"}. Today the member is found, IsObject is false, and the message is the common opening followed by: the "errorDetails" member does not contain a JSON object. With the constant, the two pieces join to exactly that text, including the single space after "but". Now take an "errorDetails" object with errorCode "noSuchCode" and errorMessage "x", assuming that code is no enum name. Both strings pass the type check, the enum parse fails, and the message ends with: the "errorCode" string "noSuchCode" is not a valid server API error code value. The new form formats only that ending and puts the opening in front, so the result is the same.

The formatting deserves a second look, since the code comes from the server and could contain braces. It is passed as an argument to string.Format and never used as the format itself, before or after, so a code such as "{1}" appears literally in the message. Keeping the constant outside the format call also means that a later rewording of the opening cannot accidentally introduce a placeholder.

ReaderServerApiCallManager reads replies through both GetReturnValue and LaunchSynchronously, and neither signature is touched, so nothing there has to follow. A test should pin the full message text for each of the four rejections, the presence of the inner exception for the unknown code, and one valid error that yields ReaderServerApiErrorException. An object with only one of the two required members, tried each way round, is worth including because that condition is the one whose shape changes.

@@ -14,6 +14,12 @@
 using UnityEngine;
 
 public class ReaderServerApiCall {
+    /// <summary>
+    /// Common opening of every message about an "errorDetails" member that is itself malformed. Each
+    /// check appends its specific problem.
+    /// </summary>
+    private const string MalformedErrorMessagePrefix = "Return value JSON data appears to contain a server API error, but ";
+
     /// <summary>
     /// Without parameters, the remote method is invoked with an empty argument array rather than an
     /// empty struct.
@@ -149,37 +155,50 @@
         // "errorCode" and "errorMessage", and the code must name a ServerAPIError value. Only then
         // is ReaderServerApiErrorException thrown; any mismatch is reported as a low-level failure
         // instead.
-        if (((IDictionary) returnValueData).Contains("errorDetails")) {
+        if (HasMember(returnValueData, "errorDetails")) {
             var errorDetails = returnValueData["errorDetails"];
 
             if (!errorDetails.IsObject) {
-                throw new LowLevelReaderServerApiException(this, "Return value JSON data appears to contain a server API error, but the \"errorDetails\" member does not contain a JSON object");
-            }
-
-            if (!(((IDictionary) errorDetails).Contains("errorCode") && ((IDictionary) errorDetails).Contains("errorMessage"))) {
-                throw new LowLevelReaderServerApiException(this, "Return value JSON data appears to contain a server API error, but the \"errorDetails\" object does not contain both \"errorCode\" and \"errorMessage\" members");
+                throw new LowLevelReaderServerApiException(this, MalformedErrorMessagePrefix + "the \"errorDetails\" member does not contain a JSON object");
+            }
+
+            if (!HasMember(errorDetails, "errorCode") || !HasMember(errorDetails, "errorMessage")) {
+                throw new LowLevelReaderServerApiException(this, MalformedErrorMessagePrefix + "the \"errorDetails\" object does not contain both \"errorCode\" and \"errorMessage\" members");
             }
 
             var errorCode = errorDetails["errorCode"];
             var errorMessage = errorDetails["errorMessage"];
 
             if (!errorCode.IsString || !errorMessage.IsString) {
-                throw new LowLevelReaderServerApiException(this, "Return value JSON data appears to contain a server API error, but the \"errorCode\" and \"errorMessage\" members are not both strings");
-            }
-
-            EnumTypes.ServerAPIError serverApiError;
-            try {
-                // In theory, the errorCode's value should always be a valid enum value
-                serverApiError = ReaderServerApiCallSerializationHelpers.ParseEnumString<EnumTypes.ServerAPIError>(this, (string) errorCode, "errorCode");
-            } catch (LowLevelReaderServerApiException ex) {
-                throw new LowLevelReaderServerApiException(this, string.Format("Return value JSON data appears to contain a server API error, but the \"errorCode\" string \"{0}\" is not a valid server API error code value", (string) errorCode), ex);
-            }
-
-            throw new ReaderServerApiErrorException(this, serverApiError, (string) errorMessage);
+                throw new LowLevelReaderServerApiException(this, MalformedErrorMessagePrefix + "the \"errorCode\" and \"errorMessage\" members are not both strings");
+            }
+
+            throw new ReaderServerApiErrorException(this, ParseErrorCode((string) errorCode), (string) errorMessage);
         }
 
         // On success the whole top-level object is returned, not just one member.
         return returnValueData;
+    }
+
+    /// <summary>
+    /// The membership test is reached through a cast to IDictionary. The data must already be known
+    /// to hold a JSON object.
+    /// </summary>
+    private static bool HasMember(JsonData jsonObject, string memberName) {
+        return ((IDictionary) jsonObject).Contains(memberName);
+    }
+
+    /// <summary>
+    /// A code that names no ServerAPIError value is reported as a malformed server error, with the
+    /// parse failure as the inner exception.
+    /// </summary>
+    private EnumTypes.ServerAPIError ParseErrorCode(string errorCode) {
+        try {
+            // In theory, the errorCode's value should always be a valid enum value
+            return ReaderServerApiCallSerializationHelpers.ParseEnumString<EnumTypes.ServerAPIError>(this, errorCode, "errorCode");
+        } catch (LowLevelReaderServerApiException ex) {
+            throw new LowLevelReaderServerApiException(this, MalformedErrorMessagePrefix + string.Format("the \"errorCode\" string \"{0}\" is not a valid server API error code value", errorCode), ex);
+        }
     }
 
     private string serverUrl;
